Two different goods can end up with the same identity today. Id joins the exchange code and the goods code with a space, but the constructor accepts codes that contain spaces or consist only of white space. So ("A B", "C") and ("A", "B C") both get the Id "A B C", and they compare equal and hash alike. Codes containing white space should be rejected when the goods are built, so that every Id stands for exactly one code pair.

The constructor checks each code only with string.IsNullOrEmpty and throws ArgumentNullException for null or "". Anything else is stored as given. Id is m_ExchangeCode + ' ' + m_GoodsCode, and equality, hashing and ToString all depend on that one string, as the header comment says. The space is the only separator, and nothing stops it from also appearing inside a code, so the mapping from code pair to Id is not one-to-one. With exchange "A B" and goods "C", Id is "A B C". With exchange "A" and goods "B C", Id is also "A B C". Equals returns true for the two, GetHashCode matches, and a collection keyed on goods treats them as one item. Whitespace-only codes pass the check as well. ("X", "  ") yields "X   ", which looks like an empty goods code in any display.

Elsewhere in the program, views compare goods through Equals and through Id == Id to decide whether a request or update is "mine". A collision there would show one commodity's chart or trades under another. I could instead make Equals and GetHashCode compare the two codes field by field. That would leave Id itself ambiguous, and callers already compare Id strings directly, so they would keep the collision. Trimming or escaping the codes is also wrong: the codes go verbatim into server requests and news URLs, and an Id that exists today must not change. Rejecting white space at construction keeps every valid Id exactly as it is and makes the join unambiguous. Exchange codes are probably numeric or short tokens, since one caller feeds ExchangeCode to int.TryParse, so real data is unlikely to be refused.

I will move both checks into one private static helper that takes the code and the parameter name. Null or empty still throws ArgumentNullException with the same parameter names, so that behaviour does not change. Any character for which char.IsWhiteSpace is true throws ArgumentException naming the parameter. That covers spaces as well as tabs and other separators, which would make Ids just as confusing. Subclasses go through the protected constructor, so they get the check without further changes. The header comment describes the identity rules, so it gains a sentence saying codes cannot contain white space.

Under the new rules, ("A B", "C") throws ArgumentException for exchangeCode. ("A", "B C") throws for goodsCode, and ("X", "  ") throws for goodsCode too. ("X", "01") still builds, with Id "X 01" and ToString "[X 01]", exactly as before. (null, "01") and ("", "01") still throw ArgumentNullException for exchangeCode.

Tests should cover these cases. Valid codes should keep their current Id, ToString and equality. A space, tab or leading or trailing blank in either code should throw ArgumentException with the right ParamName. Null and empty codes should still throw ArgumentNullException. Because ArgumentNullException derives from ArgumentException, any caller that catches ArgumentException around construction keeps working.

@@ -1,7 +1,8 @@
 /*
  * Fixes an item's identity as an exchange code and a goods code, both read-only after
  * construction. Id joins them with a space, and equality, hashing and ToString all go through Id,
- * so two instances with the same codes match even when they are different subclasses.
+ * so two instances with the same codes match even when they are different subclasses. Neither
+ * code may be empty or contain white space, so two different code pairs never share an Id.
  */
 using System;
 
@@ -14,17 +15,30 @@
 
         protected GoodsBase(string exchangeCode, string goodsCode)
         {
-            if (string.IsNullOrEmpty(exchangeCode))
-            {
-                throw new ArgumentNullException("exchangeCode");
-            }
-            if (string.IsNullOrEmpty(goodsCode))
-            {
-                throw new ArgumentNullException("goodsCode");
-            }
+            CheckCode(exchangeCode, "exchangeCode");
+            CheckCode(goodsCode, "goodsCode");
 
             m_ExchangeCode = exchangeCode;
             m_GoodsCode = goodsCode;
+        }
+
+        /// <summary>
+        /// A code may not be null or empty, and may not contain white space: Id joins the two codes
+        /// with a space, so a space inside either code would let different pairs share one Id.
+        /// </summary>
+        private static void CheckCode(string code, string paramName)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            for (int i = 0; i < code.Length; i++)
+            {
+                if (char.IsWhiteSpace(code[i]))
+                {
+                    throw new ArgumentException("Code must not contain white space.", paramName);
+                }
+            }
         }
 
         /// <summary>
